The end-to-end tests leave several everyday paths of TfsCreateBuild unchecked. Nothing shows that several changesets or work items are all recorded, in the order given. Nothing shows that names and values containing spaces survive the trip through the command line. Nothing checks an unknown work item, an unknown or missing team project, or what happens to an existing definition's own settings when a build is added to it. It is also untested whether two definitions share one controller. These are the cases users hit, so regressions there would go unnoticed. Please cover them without loosening any existing check.

The test class runs the real executable against a small XML collection and then reads the file back. The collection written in the constructor holds exactly one changeset (11) and one work item (201). Because of that, no test can pass more than one valid id in `/changesets` or `/workitems`. The happy-path test `RecordsABuildAndReusesTheDefinition` checks only one `AssociatedChangeset` and one `AssociatedWorkItem`. If the program kept only the first or the last entry of a comma-separated list, or sorted the list, every current test would still pass.

To test lists at all, the collection needs a second changeset and a second work item. I add changeset 12 and work item 202, and I update the constructor comment that says 11 and 201 are the only ones that exist. The other tests are not affected. `AnEmptyChangesetEntryFailsBeforeTheCollectionIsOpened` points at `missing.xml`, so the collection contents do not matter there. `AnUnknownChangesetLeavesTheBuildUnfinished` uses 99, which stays unknown.

The new list test passes `/changesets:12,11` and `/workitems:202,201`. I deliberately use descending order. An ascending list could not tell "kept in the given order" apart from "sorted". With the new data, the node must list changeset ids "12", "11" and work item ids "202", "201". Today nothing pins that down.

The `Run` helper quotes every argument. Its comment says this is so that values with spaces arrive as one argument, but no test relies on it. I add a run with `/builddefinition:Nightly Build`, `/buildnumber:Nightly 1.0` and `/droplocation:/srv/drops/nightly build`. The success line must read `Build "Nightly 1.0" was created.`. The definition must be found under the full name "Nightly Build" and carry the full drop location. If the quoting broke or the program split on spaces, the definition would be named "Nightly" or the run would fail. The test would then catch either.

Failure paths are covered unevenly. An unknown changeset has a test that checks the build stays `InProgress` with no counts and no children. An unknown work item goes through a parallel lookup and has no test. The new test passes only `/workitems:999` together with `/analysiswarnings:3`. The exit code must be non-zero and the error must mention 999. The single `Build` must still be `InProgress`. Its `BuildProjectNode` must have no `StaticAnalysisWarnings` attribute and no child elements.

I leave out valid changesets in that run on purpose. If changesets were attached before the work items are checked, adding one would turn an assertion about work item handling into an assertion about processing order. I do not want to pin that order here.

For a wrong or missing `/teamproject`, the right outcome is the one `AMissingRequiredParameterChangesNothing` already demands for a missing build number. That means a non-zero exit, an error naming the problem, and a collection that is byte-for-byte unchanged. I could copy the read-before, run, compare-after pattern into each new test. Instead I factor it into a private helper that takes the expected error text and the arguments, runs the program, makes the three assertions and returns the result. The missing-parameter test can then also check for "Usage:". I leave the existing missing-build-number test exactly as it is, so no current check changes shape.

The unknown project run uses "Nowhere" and expects that name in the error output. The missing project run omits `/teamproject` and expects "TeamProject" in the error, which is the parameter name. This mirrors how the existing test expects "BuildNumber". It also expects "Usage:" on standard output, since a missing required parameter already prints usage there.

`ADefinitionWithoutControllerGetsThePlaceholder` checks only the `Controller` attribute on "Old" and the controller's name. It does not check that "Old" is reused rather than replaced. A program that dropped the definition's existing `ContinuousIntegrationType="None"` and `QueueStatus="Disabled"`, or put the build somewhere else, would slip through. Right after the existing asserts I add checks on the single definition. Both attributes must keep their original values, and the definition must hold exactly one `Build` with number "N1".

The first test already shows that two runs on the same definition create only one `BuildServiceHost` and one `BuildController`. It does not show this across definitions. In practice a project has several definitions, each probably getting a controller assigned on first use. The new test runs "Nightly" with N1 and then "Weekly" with W1. Afterwards there must be one service host and one controller, each definition must hold only its own build, and both definitions must name the same controller.

Several tests need "the definition named X". The first test writes `root.Descendants("BuildDefinition").Single(d => Attribute(d, "Name") == "Nightly")` out twice. I add a small static helper for this lookup and use it in both places. The behaviour is identical because it is the same `Single`. `Single` throws when the name is missing or appears twice, so every lookup also checks that the definition was not duplicated. I note that in the helper's comment.

Some concrete expectations. Under the current collection, `/changesets:12,11` would fail with an unknown-changeset error, because 12 does not exist. After the data change, the same arguments must succeed and record two `AssociatedChangeset` elements, "12" then "11".

`/teamproject:Nowhere` is not exercised today. With the new test it must exit non-zero with "Nowhere" in the error text and leave the file exactly as the constructor wrote it.

No existing assertion is removed or weakened. The first test's lookups change only in form. The controller test gains asserts but keeps all three of its current ones.

@@ -34,8 +34,8 @@
 		public ProgramTests()
 		{
 			// Demo has a default process template and a definition "Old" with no Controller
-			// attribute. Bare has no template. Changeset 11 and work item 201 are the only ones
-			// that exist.
+			// attribute. Bare has no template. Changesets 11 and 12 and work items 201 and 202
+			// are the only ones that exist.
 			File.WriteAllText(CollectionPath, @"<Collection>
   <TeamProject Name=""Demo"">
     <ProcessTemplate ServerPath=""$/Demo/Default.xaml"" TemplateType=""Default"" />
@@ -43,7 +43,9 @@
   </TeamProject>
   <TeamProject Name=""Bare"" />
   <Changeset Id=""11"" Owner=""alice"" Comment=""First"" />
+  <Changeset Id=""12"" Owner=""tester"" Comment=""Second"" />
   <WorkItem Id=""201"" Title=""Item"" />
+  <WorkItem Id=""202"" Title=""Other item"" />
 </Collection>");
 		}
 
@@ -88,6 +90,24 @@
 			return (string)element.Attribute(name);
 		}
 
+		private static XElement Definition(XElement root, string name)
+		{
+			// Single fails the test when the name is missing or appears twice, so a test that
+			// finds the definition has also checked that it was not duplicated.
+			return root.Descendants("BuildDefinition").Single(d => Attribute(d, "Name") == name);
+		}
+
+		private CommandLineResult AssertFailsAndChangesNothing(string expectedError, params string[] args)
+		{
+			string before = File.ReadAllText(CollectionPath);
+			var result = Run(args);
+			Assert.NotEqual(0, result.ExitCode);
+			Assert.Contains(expectedError, result.Error);
+			// The collection must be byte-for-byte unchanged after the failed run.
+			Assert.Equal(before, File.ReadAllText(CollectionPath));
+			return result;
+		}
+
 		[Fact]
 		public void RecordsABuildAndReusesTheDefinition()
 		{
@@ -99,7 +119,7 @@
 			Assert.Contains("Build \"N1\" was created.", result.Output);
 
 			var root = XElement.Load(CollectionPath);
-			var definition = root.Descendants("BuildDefinition").Single(d => Attribute(d, "Name") == "Nightly");
+			var definition = Definition(root, "Nightly");
 			Assert.Equal("None", Attribute(definition, "ContinuousIntegrationType"));
 			Assert.Equal("Disabled", Attribute(definition, "QueueStatus"));
 			Assert.Equal("/srv/drops/nightly", Attribute(definition, "DefaultDropLocation"));
@@ -123,7 +143,29 @@
 			root = XElement.Load(CollectionPath);
 			Assert.Single(root.Elements("BuildServiceHost"));
 			Assert.Single(root.Descendants("BuildController"));
-			Assert.Equal(new[] { "N1", "N2" }, root.Descendants("BuildDefinition").Single(d => Attribute(d, "Name") == "Nightly").Elements("Build").Select(b => Attribute(b, "BuildNumber")));
+			Assert.Equal(new[] { "N1", "N2" }, Definition(root, "Nightly").Elements("Build").Select(b => Attribute(b, "BuildNumber")));
+		}
+
+		[Fact]
+		public void RecordsEveryChangesetAndWorkItemInTheGivenOrder()
+		{
+			// The lists are given in descending order so that sorting them would show up.
+			var result = Run(CollectionArgument, "/teamproject:Demo", "/builddefinition:Nightly", "/buildnumber:N1", "/changesets:12,11", "/workitems:202,201");
+			Assert.True(result.ExitCode == 0, result.ToString());
+			var node = Definition(XElement.Load(CollectionPath), "Nightly").Element("Build").Element("BuildProjectNode");
+			Assert.Equal(new[] { "12", "11" }, node.Elements("AssociatedChangeset").Select(c => Attribute(c, "Id")));
+			Assert.Equal(new[] { "202", "201" }, node.Elements("AssociatedWorkItem").Select(w => Attribute(w, "Id")));
+		}
+
+		[Fact]
+		public void ValuesWithSpacesArriveWhole()
+		{
+			var result = Run(CollectionArgument, "/teamproject:Demo", "/builddefinition:Nightly Build", "/buildnumber:Nightly 1.0", "/droplocation:/srv/drops/nightly build");
+			Assert.True(result.ExitCode == 0, result.ToString());
+			Assert.Contains("Build \"Nightly 1.0\" was created.", result.Output);
+			var definition = Definition(XElement.Load(CollectionPath), "Nightly Build");
+			Assert.Equal("/srv/drops/nightly build", Attribute(definition, "DefaultDropLocation"));
+			Assert.Equal("Nightly 1.0", Attribute(definition.Elements("Build").Single(), "BuildNumber"));
 		}
 
 		[Fact]
@@ -146,6 +188,19 @@
 			Assert.Contains("Usage:", result.Output);
 			// The collection must be byte-for-byte unchanged after the failed run.
 			Assert.Equal(before, File.ReadAllText(CollectionPath));
+		}
+
+		[Fact]
+		public void AMissingTeamProjectChangesNothing()
+		{
+			var result = AssertFailsAndChangesNothing("TeamProject", CollectionArgument, "/builddefinition:Nightly", "/buildnumber:N1");
+			Assert.Contains("Usage:", result.Output);
+		}
+
+		[Fact]
+		public void AnUnknownTeamProjectChangesNothing()
+		{
+			AssertFailsAndChangesNothing("Nowhere", CollectionArgument, "/teamproject:Nowhere", "/builddefinition:Nightly", "/buildnumber:N1");
 		}
 
 		[Fact]
@@ -175,6 +230,21 @@
 		}
 
 		[Fact]
+		public void AnUnknownWorkItemLeavesTheBuildUnfinished()
+		{
+			// Work item 999 is not in the collection. The build must stay InProgress and get no
+			// analysis-warning count or child elements.
+			var result = Run(CollectionArgument, "/teamproject:Demo", "/builddefinition:Nightly", "/buildnumber:N1", "/workitems:999", "/analysiswarnings:3");
+			Assert.NotEqual(0, result.ExitCode);
+			Assert.Contains("999", result.Error);
+			var build = XElement.Load(CollectionPath).Descendants("Build").Single();
+			Assert.Equal("InProgress", Attribute(build, "Status"));
+			var node = build.Element("BuildProjectNode");
+			Assert.Null(node.Attribute("StaticAnalysisWarnings"));
+			Assert.Empty(node.Elements());
+		}
+
+		[Fact]
 		public void ADefinitionWithoutControllerGetsThePlaceholder()
 		{
 			// "Old" has no controller, so the run must give it the placeholder name and create a
@@ -184,6 +254,29 @@
 			var root = XElement.Load(CollectionPath);
 			Assert.Equal("TfsCreateBuild Controller", Attribute(root.Descendants("BuildDefinition").Single(), "Controller"));
 			Assert.Equal("TfsCreateBuild Controller", Attribute(root.Element("BuildServiceHost").Element("BuildController"), "Name"));
+			// The existing definition is reused, not replaced: its own settings stay and the
+			// build goes under it.
+			var old = Definition(root, "Old");
+			Assert.Equal("None", Attribute(old, "ContinuousIntegrationType"));
+			Assert.Equal("Disabled", Attribute(old, "QueueStatus"));
+			Assert.Equal("N1", Attribute(old.Elements("Build").Single(), "BuildNumber"));
+		}
+
+		[Fact]
+		public void TwoDefinitionsShareOneController()
+		{
+			var result = Run(CollectionArgument, "/teamproject:Demo", "/builddefinition:Nightly", "/buildnumber:N1");
+			Assert.True(result.ExitCode == 0, result.ToString());
+			result = Run(CollectionArgument, "/teamproject:Demo", "/builddefinition:Weekly", "/buildnumber:W1");
+			Assert.True(result.ExitCode == 0, result.ToString());
+			var root = XElement.Load(CollectionPath);
+			Assert.Single(root.Elements("BuildServiceHost"));
+			Assert.Single(root.Descendants("BuildController"));
+			var nightly = Definition(root, "Nightly");
+			var weekly = Definition(root, "Weekly");
+			Assert.Equal("N1", Attribute(nightly.Elements("Build").Single(), "BuildNumber"));
+			Assert.Equal("W1", Attribute(weekly.Elements("Build").Single(), "BuildNumber"));
+			Assert.Equal(Attribute(nightly, "Controller"), Attribute(weekly, "Controller"));
 		}
 
 		[Fact]
